A worker group exposes its server names, server group names and OUs only as bare arrays. Anyone who wants to know whether a group lists a particular server, server group or OU has to search the array, remember that it may be null, and settle letter case alone.

Let callers ask the worker group directly, for each of the three lists. Letter case should not matter, a list that has not been filled in should count as not listing the entry, and a null or empty name should be rejected as the constructor rejects one. The existing properties must keep their present values, including null.

The worker group carries its membership in three string arrays: ServerNames, ServerGroups and OUs. Each is a plain property with a public getter and an internal setter, and nothing next to them helps a caller read them. The most natural question about a worker group, whether it lists a given server, therefore has to be answered outside the type, with every caller writing its own search.

That search is easy to get wrong in two ways. The first is null: the public constructor sets only WorkerGroupName, and its comment says that the lists stay null until they are filled in internally. The second is letter case. Windows does not distinguish case in computer names, account groups or OU names, but a plain array search in C# does. A caller who forgets the first gets an exception, and a caller who forgets the second gets a quiet wrong answer, which is worse.

Take a group whose ServerNames holds "XA01" and "XA02". Today Array.IndexOf(group.ServerNames, "xa01") gives -1, so the caller concludes that the server is not listed. With the new method, group.ContainsServer("xa01") compares with StringComparison.OrdinalIgnoreCase and returns true, while group.ContainsServer("XA03") returns false. I choose the ordinal comparison over a culture-sensitive one because these are identifiers, and the answer must not change with the locale of the machine.

Now take new XAWorkerGroup("Finance"). Its ServerNames is null, so Array.IndexOf on it throws an ArgumentNullException about the array, and reading its Length throws a NullReferenceException. With the new method, ContainsServer("XA01") on that object returns false. This does blur "not listed" and "not loaded", so I say it in the constructor comment and in the documentation of each method. A caller who needs the difference can still test the property for null.

The tempting alternative is to start the three lists as empty arrays, which would remove the null case altogether. I reject it because null carries meaning elsewhere: the service's converter applies a template's OUs, ServerGroups and ServerNames only when each is not null. An empty array in a template that merely changes a description would probably be taken as an instruction to clear the members. The properties therefore keep their null, and only the new methods interpret it. A nullable result would be another way to report "not loaded", but it makes every condition clumsier for a case that the property already exposes.

I also prefer three named methods to one method that searches all the lists. A server, a server group and an OU are different kinds of thing, and a string that matches one list says nothing about the others. The methods share one private helper, ContainsName, so that the case rule, the null rule and the argument check cannot drift apart. It uses a simple loop and String.Equals, which needs nothing beyond the System namespace.

For the argument I follow the constructor, which throws ArgumentNullException for a null or empty string. An empty name is almost certainly an unset variable on the caller's side, and answering false would hide it. The helper makes this check before it looks at the list, so ContainsServer("") throws whether or not ServerNames is filled in. All three public parameters are called name, so the parameter name in the exception is correct for each of them.

There are limits that the documentation should state. ContainsServer looks only at servers listed by name; a server that belongs to the worker group through a server group or an OU is not found, because resolving that needs a directory lookup that a data object should not make. The comparison also covers the whole string, so "XA01" does not match "xa01.example.com", and an OU has to be given in the form in which the list holds it. Guessing at equivalent forms would risk false matches. I add methods rather than properties, with no DataMember on them, so the data that is exchanged keeps its shape and the existing object initialisers and property reads compile as they do now.

Tests should pin down a match in different case and a miss for each of the three lists, so that a method wired to the wrong array is caught; giving each list a distinct entry does that. They should also cover false for a group built from a name alone, with its three properties still null afterwards, false for an empty array, and ArgumentNullException with the parameter name "name" for both null and the empty string. A partial name such as "XA0" against "XA01" should return false, which fixes the whole-string rule.

@@ -24,7 +24,7 @@
             if (String.IsNullOrEmpty(str))
                 throw new ArgumentNullException("str");
             // Only the name is set. WorkerGroupId, ServerNames, ServerGroups and OUs stay null
-            // until filled in internally.
+            // until filled in internally, and the Contains methods return false until then.
             WorkerGroupName = str;
         }
 
@@ -59,16 +59,47 @@
         public string[] ServerNames { get; internal set; }
 
         /// <summary>
+        /// Tells whether ServerNames lists the given server, ignoring case. Servers that belong
+        /// to the WorkerGroup only through a server group or an OU are not found.
+        /// </summary>
+        /// <param name="name">Server name, in the form used in ServerNames</param>
+        /// <returns>False also when ServerNames has not been filled in</returns>
+        public bool ContainsServer(string name)
+        {
+            return ContainsName(ServerNames, name);
+        }
+
+        /// <summary>
         /// Contains the list of server group names in this WorkerGroup
         /// </summary>
         [DataMember]
         public string[] ServerGroups { get; internal set; }
 
         /// <summary>
+        /// Tells whether ServerGroups lists the given server group, ignoring case.
+        /// </summary>
+        /// <param name="name">Server group name, in the form used in ServerGroups</param>
+        /// <returns>False also when ServerGroups has not been filled in</returns>
+        public bool ContainsServerGroup(string name)
+        {
+            return ContainsName(ServerGroups, name);
+        }
+
+        /// <summary>
         /// Contains the list of OUs in this Worker Group
         /// </summary>
         [DataMember]
         public string[] OUs { get; internal set; }
+
+        /// <summary>
+        /// Tells whether OUs lists the given OU, ignoring case.
+        /// </summary>
+        /// <param name="name">OU, in the form used in OUs</param>
+        /// <returns>False also when OUs has not been filled in</returns>
+        public bool ContainsOU(string name)
+        {
+            return ContainsName(OUs, name);
+        }
 
         /// <summary>
         /// ToString() Override for getting the WorkerGroupName.
@@ -78,5 +109,24 @@
             // Null for an instance built without a name.
             return WorkerGroupName;
         }
+
+        /// <summary>
+        /// Looks for a whole name in one of the member lists, ignoring case.
+        /// </summary>
+        private static bool ContainsName(string[] names, string name)
+        {
+            // Null or empty names throw ArgumentNullException, as in the constructor.
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+            // A list that was never filled in lists nothing.
+            if (names == null)
+                return false;
+            foreach (string entry in names)
+            {
+                if (String.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
